The clash-result grid carries leftovers from one result into the next. Once a result with frame locations has been shown, the three frame columns stay on screen for later results that have none. Every load or comparison also makes the grid react to a focus change one more time than before, so the work behind a row click grows as the session goes on. Each view should start clean: frame columns only for results that use them, with the user's arrangement of them back when such a result returns, and one reaction per focus change.

The three methods that fill the grid, ClashResultSetFilter, ComparisonSetFilter and setCompareMode, each look at the first row of the list and choose a column layout from IsFrameLocation. When it is true and none of the frame columns is visible, they show X, Y and Z at positions 8, 9 and 10. When it is false, they only centre the position cells. Nothing in that second branch touches the frame columns, so the choice works in one direction only.

That is the cause of the first leftover. Take a result whose first row has IsFrameLocation true, opened with all three columns hidden. They appear at 8, 9 and 10. Now open a result whose first row has it false. The present code centres gcClashTestResultPosX, gcClashTestResultPosY and gcClashTestResultPosZ and stops, so the frame columns still sit at 8, 9 and 10. They probably have nothing useful to show for such rows, and they take width from the columns that do.

The second leftover is the focus handler. Each of the three methods attaches gridView1_FocusedRowChanged with a plain += and never detaches it. After a load, a comparison and a compare-mode call on one control, the same handler is attached three times by these methods, and one move of the focus runs it three times. The result is probably the same each time, since it is one handler with one set of arguments, but the cost grows with every view the user opens.

Both faults come from the same habit: each method prepares the grid as if it were the first to use it. The control clearly lives longer than that, because the main form constructs one ClashResultControl and keeps it in a field. So I treat this as a single job, which is to make the setup of a view independent of how many views came before it.

For the columns, the smallest answer is to set Visible to false on all three in the non-frame branch. I don't think that is enough. The present rule deliberately respects a layout in which at least one frame column is visible, so a user who keeps only X, or who drags the columns into another order, keeps that choice across frame results. If I merely hide the columns, the next frame result finds none visible and puts all three back at 8, 9 and 10, and the user's choice is lost because of a result in between.

So SetLocationColumns remembers the three VisibleIndex values at the moment it hides the columns and uses them when a frame result returns. A column that is not shown has index -1, and I leave such a column hidden on the way back. If nothing has been remembered, the positions are 8, 9 and 10 as today, which keeps the first frame result of a session as it is.

The order of restoring matters. Suppose the user has Y at 8, Z at 9 and X at 10. Placing X at 10 first and then inserting Y and Z in front of it pushes X further right, to 12, with two other columns between. Going through the remembered positions from lowest to highest avoids this: Y goes to 8, Z to 9 and X to 10, and no later step moves an earlier one. For the default positions this order is X, Y, Z, the same as now. I also keep the present sequence of making the columns visible first and assigning positions afterwards.

Two successive results without frame locations need care as well. The second one finds the columns already hidden and must not overwrite the remembered positions with three times -1. The record is therefore taken only when some frame column is visible and nothing is remembered yet. The second condition also covers a user who switches on a frame column by hand while a position result is shown: the next position result hides it again, but the arrangement from the last frame result survives.

When a frame result arrives, I clear the record whether or not it was used. If a frame column is visible at that point, the existing rule wins and the layout on screen stays. If the user then hides all three by hand, the next frame result shows them at 8, 9 and 10 again, just as the present condition does. I don't want an old record to bring back a layout that the user has since left.

An empty list keeps the layout untouched, as all three methods do now, because there is no first row to decide from. The centring of the position cells also stays in the non-frame branch and is still not undone for frame results. That is a leftover of a kind too, but it hides no data, and I don't know from these lines what alignment the columns start with, so resetting it would be a guess.

Since the same decision stands three times with only comments, layout, the nesting of the if and the use of this. differing, I put it in one method and call it from the three places. Writing the remembering and the ordering out three times would invite the copies to drift apart. Each call stays where the old branch stood, so in setCompareMode it still comes after the status column switches to CompareStr and before the title label is set. The view choice is still read from the list as it is at that moment.

For the handler, ListenFocusedRow detaches gridView1_FocusedRowChanged and attaches it again. Detaching something that is not attached does nothing, so the first call is safe. If the handler happens to be attached once elsewhere, for example by the form designer, the count still ends at one. Attaching it a single time in the constructor would be tidier, but it would make the handler live during the very first binding, which these methods avoid by attaching late. I keep the moment of attachment and change only the count.

One thing still has to be checked: InitControl takes the view choice and probably adjusts columns of its own. If it sets the visibility of the frame columns, it would override what I do here, in the same way as it would override the present code. The direct call of the handler for the first visible row stays as it is, so the detail panes are still filled after each load even when the focus does not move.

A test should open a frame result and then a position result, and expect all three frame columns to be hidden, where today they remain at 8, 9 and 10. Returning to a frame result should give 8, 9 and 10 again. A second case should start from Y, Z, X at 8, 9, 10, or from X alone, pass through two position results, and expect the same arrangement back. An empty result in between must change nothing. For the handler, calling the methods several times and moving the focus once should run it once.

@@ -40,6 +40,70 @@
         }
 
         #region 2.Method
+        #region ResultView
+        // Positions of the frame columns X, Y and Z from when they were hidden for a result without
+        // frame locations; -1 marks a column that was not shown. Null when nothing is remembered.
+        private int[] hiddenFrameIndexes = null;
+
+        /// <summary>
+        /// Shows the frame columns for a result with frame locations and hides them for one
+        /// without. The first row decides; an empty list leaves the layout as it is.
+        /// </summary>
+        private void SetLocationColumns()
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            GridColumn[] frameColumns = { gcClashTestResultFrameX, gcClashTestResultFrameY, gcClashTestResultFrameZ };
+            bool bFrameVisible = frameColumns.Any(column => column.Visible);
+
+            if (list[0].IsFrameLocation)
+            {
+                // If any frame column is already visible, the current layout is kept.
+                if (!bFrameVisible)
+                {
+                    int[] indexes = hiddenFrameIndexes ?? new int[] { 8, 9, 10 };
+                    // Lowest position first, so that placing one column never shifts another.
+                    List<int> order = Enumerable.Range(0, indexes.Length).Where(n => indexes[n] >= 0).OrderBy(n => indexes[n]).ToList();
+
+                    order.ForEach(n => frameColumns[n].Visible = true);
+                    order.ForEach(n => frameColumns[n].VisibleIndex = indexes[n]);
+                }
+                hiddenFrameIndexes = null;
+            }
+            else
+            {
+                if (bFrameVisible)
+                {
+                    // An arrangement remembered from the last frame result is not overwritten.
+                    if (hiddenFrameIndexes == null)
+                    {
+                        hiddenFrameIndexes = frameColumns.Select(column => column.VisibleIndex).ToArray();
+                    }
+                    foreach (GridColumn column in frameColumns)
+                    {
+                        column.Visible = false;
+                    }
+                }
+
+                gcClashTestResultPosX.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                gcClashTestResultPosY.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                gcClashTestResultPosZ.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the focus handler once, however many results have been shown before.
+        /// </summary>
+        private void ListenFocusedRow()
+        {
+            gvClashTestResult.FocusedRowChanged -= this.gridView1_FocusedRowChanged;
+            gvClashTestResult.FocusedRowChanged += this.gridView1_FocusedRowChanged;
+        }
+        #endregion
+
         #region ClashResult
         /// <summary>
         /// Reloads the list field from ClashTestExceptionManager for the current task, then binds
@@ -55,36 +119,7 @@
             // The list field is replaced here. ComparisonSetFilter and setCompareMode use whatever
             // this call leaves in it.
             list = DataManager.ClashTestExceptionManager.GetList(clashTaskVO.Index, clashTaskVO.TranslationID, clashTaskVO.ResultList);
-            // When the list is empty the column layout stays as it is, because the choice below
-            // depends on the first row.
-            if (list.Count == 0)
-            {
-
-            }
-            else if (list[0].IsFrameLocation)
-            {
-                // The frame columns are shown only when all three are hidden. If any one is
-                // already visible, the current layout is kept.
-                if (!gcClashTestResultFrameX.Visible && !gcClashTestResultFrameY.Visible && !gcClashTestResultFrameZ.Visible)
-                {
-                    gcClashTestResultFrameX.Visible = true;
-                    gcClashTestResultFrameY.Visible = true;
-                    gcClashTestResultFrameZ.Visible = true;
-
-                    // Positions 8, 9 and 10 place X, Y and Z side by side in that order.
-                    gcClashTestResultFrameX.VisibleIndex = 8;
-                    gcClashTestResultFrameY.VisibleIndex = 9;
-                    gcClashTestResultFrameZ.VisibleIndex = 10;
-                }
-            }
-            else
-            {
-                // Rows without frame locations leave the frame columns as they are and only centre
-                // the position cells.
-                gcClashTestResultPosX.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gcClashTestResultPosY.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gcClashTestResultPosZ.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            }
+            SetLocationColumns();
 
             // Clears the previous result's group captions and tree nodes, so no detail from the
             // old selection stays on screen after rebinding.
@@ -138,8 +173,7 @@
 
             SetColumnFilterInfo();
 
-            // Each call to this method adds the handler with +=.
-            gvClashTestResult.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            ListenFocusedRow();
 
             // GetVisibleRowHandle(0) takes the first row as displayed, after sorting and
             // filtering. The handler is called directly with 0 as the previous handle, so the
@@ -214,30 +248,7 @@
                 // setCompareMode, the grid redraws it once RefreshDataSource runs at the end.
                 gcClashTestResultStatus.FieldName = "ResultFlagString";
 
-                if (list.Count == 0)
-                {
-                }
-                else if (list[0].IsFrameLocation)
-                {
-                    // Same rule as in ClashResultSetFilter: frame columns go to indexes 8 to 10
-                    // only when none of them is visible yet.
-                    if (!this.gcClashTestResultFrameX.Visible && !this.gcClashTestResultFrameY.Visible && !this.gcClashTestResultFrameZ.Visible)
-                    {
-                        this.gcClashTestResultFrameX.Visible = true;
-                        this.gcClashTestResultFrameY.Visible = true;
-                        this.gcClashTestResultFrameZ.Visible = true;
-
-                        this.gcClashTestResultFrameX.VisibleIndex = 8;
-                        this.gcClashTestResultFrameY.VisibleIndex = 9;
-                        this.gcClashTestResultFrameZ.VisibleIndex = 10;
-                    }
-                }
-                else
-                {
-                    gcClashTestResultPosX.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gcClashTestResultPosY.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gcClashTestResultPosZ.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                }
+                SetLocationColumns();
 
                 lbResult.Text = title;
                 this.groupControl1.Text = "";
@@ -249,7 +260,7 @@
 
             SetColumnFilterInfo();
 
-            gvClashTestResult.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            ListenFocusedRow();
 
             {
                 // Focuses the first visible row and fills the detail panes for it, as in
@@ -283,31 +294,7 @@
             // instead of the result flag.
             gcClashTestResultStatus.FieldName = "CompareStr";
 
-            if (this.list.Count == 0)
-            {
-            }
-            else
-            {
-                if (this.list[0].IsFrameLocation)
-                {
-                    if (!this.gcClashTestResultFrameX.Visible && !this.gcClashTestResultFrameY.Visible && !this.gcClashTestResultFrameZ.Visible)
-                    {
-                        this.gcClashTestResultFrameX.Visible = true;
-                        this.gcClashTestResultFrameY.Visible = true;
-                        this.gcClashTestResultFrameZ.Visible = true;
-
-                        this.gcClashTestResultFrameX.VisibleIndex = 8;
-                        this.gcClashTestResultFrameY.VisibleIndex = 9;
-                        this.gcClashTestResultFrameZ.VisibleIndex = 10;
-                    }
-                }
-                else
-                {
-                    gcClashTestResultPosX.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gcClashTestResultPosY.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gcClashTestResultPosZ.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                }
-            }
+            SetLocationColumns();
 
             this.lbResult.Text = strTitle;
             this.groupControl1.Text = "";
@@ -322,7 +309,7 @@
 
             // The grid's DataSource is not set in this method. The removals below change the list
             // field in place, and RefreshDataSource redraws the grid from it.
-            this.gvClashTestResult.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            ListenFocusedRow();
 
             if (CompareTotalList != null)
             {
